Reading the statuses out of a status list takes a hand-written More/Value/Next loop every time, plus remembering to dispose the iterator afterwards. Callers should be able to get the statuses as an ordinary managed list in one call, either from a whole status list or from wherever an iterator currently stands. The result must stay usable once the iterator is gone. Existing loops must keep working unchanged.

Today the class offers only the raw steps. Value casts whatever the native side returns for NativeHandle to one OCBRepCheck_Status, and nothing hands back more than one status at a time. Anyone who wants to count, search or keep the statuses has to write the loop, fill a collection and release the iterator. The iterator wraps native memory, so a forgotten Dispose leaves the release to the finalizer. None of that work differs between callers, so it belongs here.

I want two entry points. ReadRemaining works on an existing iterator: it loops while More is true, adds Value and calls Next. ReadAll takes an OCBRepCheck_ListOfStatus, builds its own iterator in a using block, and delegates to ReadRemaining. The obvious alternative is a lazy sequence built with yield, which would suit foreach and allow an early break. However, its body would run only when enumerated. If it were returned out of a using block, it would call More on an iterator whose pointer has already been nulled. An eager List holds plain status values and has no such tie to the native object. The cost is that the whole remainder is always read, which is acceptable because status lists are probably short.

Take a list holding statuses A, B and C. With a fresh iterator, Value gives A, and getting all three means two calls to Next with a Value after each. With the new method, ReadAll on that list returns A, B, C in that order. If a caller has already called Next once and then calls ReadRemaining, it gets B, C: the current entry is included and A is not. Afterwards More is false, so a second ReadRemaining returns an empty list rather than null. An empty status list also gives an empty result, because the loop tests More before it touches Value.

Lifetime needs some care in ReadAll. The native iterator walks entries that belong to L, and the wrapper probably keeps no reference to L itself. Once the iterator is built, L could therefore become collectable in the middle of the read if the caller holds no other reference. A GC.KeepAlive(L) after the using block keeps it reachable until the walk is over. ReadRemaining cannot give the same guarantee, since it never sees the list; its caller has to keep the list alive, just as with a manual loop. Disposing through using also releases the iterator if reading throws.

The drawing code that builds an iterator from a list cast through dynamic is unaffected, since no constructor or existing method changes. The only import needed is System.Collections.Generic, and the header comment should mention the new calls. Tests should pin the order of entries, duplicates being kept, the empty list, reading from the middle, More being false afterwards, and the result still being readable after the iterator is disposed.

@@ -5,8 +5,11 @@
  * NativeHandle to a Module1 function. _isOwner decides whether disposal releases the native
  * iterator. Dispose and the finalizer both reach __OCCleanUp__, which nulls the pointer so that
  * any second pass does nothing.
+ * ReadRemaining and ReadAll run the loop themselves and return a managed list, which stays usable
+ * after the iterator is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -105,5 +108,36 @@
         {
             return (OCBRepCheck_Status) Module1.BRepCheck_ListIteratorOfListOfStatus__Value(NativeHandle);
         }
+
+        /// <summary>
+        /// Reads the current entry and every one after it, in list order. More is false afterwards.
+        /// The result is empty when no entry is left.
+        /// </summary>
+        public List<OCBRepCheck_Status> ReadRemaining()
+        {
+            List<OCBRepCheck_Status> statuses = new List<OCBRepCheck_Status>();
+            while (More())
+            {
+                statuses.Add(Value());
+                Next();
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Reads every entry of L, in list order, and releases the iterator used to do so.
+        /// </summary>
+        public static List<OCBRepCheck_Status> ReadAll(OCBRepCheck_ListOfStatus L)
+        {
+            List<OCBRepCheck_Status> statuses;
+            using (OCBRepCheck_ListIteratorOfListOfStatus iterator = new OCBRepCheck_ListIteratorOfListOfStatus(L))
+            {
+                statuses = iterator.ReadRemaining();
+            }
+            // The native iterator walks entries that belong to L, so L must stay reachable until
+            // the walk is over.
+            GC.KeepAlive(L);
+            return statuses;
+        }
     }
 }
